Switching a light on or off goes wrong in a few edge cases. If the light is switched off before it has started, its zero scale is taken as its real size, and it can never be seen again. Switching a blinking or transponder light on makes it glow steadily until its next flash. A light that is switched off can still be shown by a flash when no camera or pivot is assigned, and it then stays lit. Switching must work whenever it is called and must respect the light's mode.

turnLightOnOff does two things. It stores lightOff. It then sets the transform's local scale to zero, or, when the light is switched on, to firstScale. firstScale starts as Vector3.zero and is written in Start from the transform's local scale. blink sets the local scale to scale and sets ctdLightOff to TIME_TO_BLINK_AGAIN. LateUpdate hides the light when the countdown reaches zero, and it forces zero scale while lightOff is set.

The first problem is the order of calls. A component added at runtime does not run Start until its first frame. Code that builds an aircraft and switches lights straight away can therefore call turnLightOnOff before Start. If that call switches the light off, the local scale is already zero when Start reads it, and firstScale becomes zero. Every later switch-on then restores zero, so the light is lost for good. Take a light object at the default scale of (1, 1, 1). If turnLightOnOff(false) runs before Start, then today firstScale is (0, 0, 0) and turnLightOnOff(true) shows nothing. I want firstScale to stay (1, 1, 1).

My fix is to capture the size once, in a small helper that remembers whether it has already run. turnLightOnOff calls the helper before it touches the scale, and Start calls the same helper. Whichever runs first records the real size, and the later call changes nothing. I considered capturing in Awake instead. That would move the capture earlier for every light, including lights whose scale is set between AddComponent and the first frame. The capture-once guard changes the timing only when turnLightOnOff actually runs before Start. When it does not, Start still reads the scale as it does now.

The second problem is blinking and transponder lights. Start zeroes their scale and lets blink show them. turnLightOnOff(true) ignores the mode, though, and restores firstScale. Between flashes ctdLightOff is negative, so LateUpdate's zero check never fires, and the light stays lit at firstScale until the next call to blink. After that flash the countdown hides it again. For a transponder light that is up to 1.35 seconds of steady glow. A LIGHT_BLINK light can glow for nearly as long if it is switched on during the 1.2 second gap after the second flash of its pair. A strobe or beacon that is switched on between flashes therefore shows a wrong steady glow.

For any light whose isBlink is not LIGHT_NORMAL, switching it on should leave the display to blink. One question is what to do when the switch-on falls in the middle of a flash. That happens mainly when the light is already on and someone calls turnLightOnOff(true) again. Forcing zero would cut that flash short. So when ctdLightOff is above zero I show the light at scale, the same size blink uses, and the countdown hides it as usual. Otherwise the light stays at zero and waits for the next flash. Using scale here and not firstScale matches what the light shows while it blinks.

The third problem is blink on a light that is off. Today blink shows the light anyway, and LateUpdate hides it again in the same frame. The flash only ever disappears because of that LateUpdate check. LateUpdate returns early when pivotTransform or cameraTransform is null, and it then skips both the countdown and the off check. An off strobe with no camera assigned would therefore be shown by its first flash and never hidden. I make blink return at once while lightOff is set, without showing the light and without setting the countdown. LateUpdate keeps its own off check as a second guard, for example against a scale set on the light from elsewhere.

Three comments become wrong and need new wording. The comment above the early returns should say that the off check is skipped too, which is why blink has to respect lightOff itself. The comment above the lightOff branch says an off light is forced back to zero even if blink has just shown it, and blink no longer does that. The summary on firstScale says it is captured in Start, which is now only one of the two places.

The early-return behaviour itself stays. Without a pivot or a camera the update still skips the countdown, so a lit blinking light keeps its flash until the camera arrives. That behaviour is documented, and it is not about switching. I also leave Start's handling of blinking lights alone: it still zeroes them and schedules blink. A light switched off before Start stays at zero, because lightOff is already set and blink now refuses to show it.

Callers keep the same signature and, in the ordinary case, the same result. GearManager switches the front landing light on. That light is a LIGHT_NORMAL light, so it still gets firstScale. The facade loops over lights by group and passes isOn through, and the strobe and beacon it reaches now behave as described above. Nothing reads firstScale from outside the class, so the new capture guard is private.

A few edge cases remain. The helper captures on the first call only, so a later switch-on after Start never overwrites the size. turnLightOnOff(true) before Start on a normal light captures the current scale and sets it back unchanged, so it has no visible effect. Switching a blinking light off in the middle of a flash zeroes it immediately. ctdLightOff may still be positive at that point, and the countdown then harmlessly zeroes an already hidden light. If the light is switched back on before that countdown ends, it reappears for the rest of that flash, which matches what a viewer would expect.

Tests should pin down four cases. First, a light switched off before its first frame and then switched on returns to its original scale. Second, a LIGHT_TRANSPONDER or LIGHT_BLINK light switched on between flashes stays at zero scale. Third, blink on a light that is off, with a null cameraTransform, leaves the scale at zero and does not start the countdown. Fourth, a LIGHT_NORMAL light switched off and on after Start still ends up at its Start scale.

@@ -67,9 +67,15 @@
     /// </summary>
     public Vector3 axisPosition = Vector3.zero;
     /// <summary>
-    /// Captured in Start and restored when the light is turned back on.
+    /// Captured once, in Start or in the first turnLightOnOff call if that comes earlier, and
+    /// restored when a normal light is turned back on.
     /// </summary>
     Vector3 firstScale = Vector3.zero;
+    /// <summary>
+    /// Set once firstScale holds the light's real size, so a later zero scale from turning the
+    /// light off is never taken for it.
+    /// </summary>
+    private bool firstScaleCaptured = false;
 
     // Use this for initialization
     void Start () {
@@ -81,7 +87,9 @@
             projectionFirstRotation = projectionTransform.localRotation;
         }
 
-        firstScale = this.transform.localScale;
+        // turnLightOnOff may already have captured the size before Start, and by now an off
+        // light is at zero scale, which must not replace it.
+        captureFirstScale();
 
 
         if (isBlink != LIGHT_NORMAL)
@@ -110,7 +118,8 @@
     // Update is called once per frame
     void LateUpdate () {
 
-        // Without a pivot or a camera, the whole update is skipped, including the blink countdown.
+        // Without a pivot or a camera, the whole update is skipped, including the blink countdown
+        // and the off check below, so blink itself must leave an off light alone.
         if (pivotTransform == null)
         {
             return;
@@ -142,7 +151,8 @@
 
        
 
-        // An off light is forced back to zero scale even if blink has just shown it.
+        // An off light is kept at zero scale. blink does not show an off light, and this also
+        // covers any scale set on it from elsewhere.
         if (lightOff)
         {
             this.transform.localScale = Vector3.zero;
@@ -203,6 +213,13 @@
 
     void blink()
     {
+        // An off light stays hidden and starts no countdown. LateUpdate would hide it again, but
+        // it returns early without a pivot or a camera, and the flash would then stay on.
+        if (lightOff)
+        {
+            return;
+        }
+
         // Shows the light at the configured scale, not the Start scale, and starts the hide
         // countdown.
         transform.localScale = scale;
@@ -211,20 +228,46 @@
 
     public void turnLightOnOff(bool isOn)
     {
-        // Stored so LateUpdate keeps an off light hidden. Turning the light on restores the Start
-        // scale.
+        // Called before Start, the current scale is still the light's real size. Capture it now,
+        // before it is zeroed, so turning the light on later does not restore zero.
+        captureFirstScale();
+
+        // Stored so LateUpdate and blink keep an off light hidden.
         lightOff = !isOn;
 
         if (!isOn)
         {
             this.transform.localScale = Vector3.zero;
         }
+        else if (isBlink != LIGHT_NORMAL)
+        {
+            // A blinking or transponder light is only ever shown by blink. Restoring the Start
+            // scale here would leave it lit steadily until the next flash and its countdown. A
+            // flash still in progress keeps blink's scale, otherwise the light waits hidden for
+            // the next flash.
+            this.transform.localScale = (ctdLightOff > 0 ? scale : Vector3.zero);
+        }
         else
         {
+            // A normal light gets its captured size back.
             this.transform.localScale = firstScale;
         }
     }
 
+    /// <summary>
+    /// Records the light's size the first time it is asked for and ignores every later call.
+    /// </summary>
+    void captureFirstScale()
+    {
+        if (firstScaleCaptured)
+        {
+            return;
+        }
+
+        firstScale = this.transform.localScale;
+        firstScaleCaptured = true;
+    }
+
 
 
 }
